A tapioca bullet's Size widens the reach in which it hurts or grazes the player, but the bullet is always drawn at the same size. A Size 2 bullet looks exactly like a Size 1 bullet while hitting twice as wide. The bullet also gives no hint, as it flies in, whether it is about to hit, graze or miss the player where they stand.

The bullet should be drawn in proportion to its Size. As it approaches, it should warn of a hit or a graze, using exactly the same rules as the judgement, including invincibility and warps.

Today the bullet's whole visible state is its position. SetTransform moves the transform's localPosition along z with the play beat and slides x from StartX at the far end to EndX at the player line, plus homingX for homing bullets. It never touches scale, and the sprite's color is set once in InitSprite and never changes. The judgement in Judge uses `hitArea * bulletProp.Size` and `grazeArea * bulletProp.Size`. So Size is purely a gameplay quantity with no visual counterpart.

Here is an example. Say the field width gives hitArea 0.4 and grazeArea 1.2 (a width of 10 under InitHitArea's factors). A Size 1 bullet hurts within 0.4 of its landing x and grazes within 1.2. A Size 2 bullet hurts within 0.8 and grazes within 2.4. Both appear identical on screen. A player standing 0.6 from the landing x is safe from the first and hit by the second, and has no way to tell them apart. That is the real gap: the reach is doubled but invisible.

The second half of the same problem is that nothing tells the player, before the bullet's time, which of the three outcomes they are heading for. Judge decides it in a single frame. Once the bullet has reached its time it is judged and deactivated, so there is no feedback until the damage, graze or dodge event. Both halves are about making the bullet's reach readable, so I treat them as one feature: draw the bullet at its Size and tint it by the outcome it would have right now.

For the scale, I scale the noteImage transform by bulletProp.Size, relative to whatever scale the sprite has as set up in the prefab. I capture that base scale once and keep a flag so it is captured only once. If the controller is ever reused and Init runs again, the scale will not compound. Writing `baseScale * bulletProp.Size` works whether Size is an int or a float, since both convert to float for the Vector3 product. I put this in Init rather than Awake. An object instantiated inactive would not run Awake until activated, and Init is where bulletProp is already known to be set, because the present Init already calls SetTransform, which reads it. Only the sprite's transform is scaled. SetTransform still writes only localPosition on the controller's own transform, so positions are unaffected.

For the tint, the important point is that the warning and the judgement must never disagree. If they did, a red bullet that only grazes would be worse than no warning. So I pull the two shared pieces out of Judge. One helper gives the landing distance: the absolute value of playerX minus EndX minus homingX, exactly the expression Judge uses now. The other says whether a hit can hurt, which means neither the Invincible option nor Scorer.IsInvincible() applies. Judge keeps its structure and order: first the warp check, then distance against the hit reach combined with the invincibility check, then the graze reach, then dodge. Because the `&&` keeps the distance test first and the helper evaluates the option before Scorer.IsInvincible(), the calls happen in the same order as before. The scorer receives the same OnDamage, OnGraze and OnDodge calls with the same arguments.

The warning runs the same two comparisons against the player's current x. If the player is within the hit reach and can be hurt, the color moves toward a red. If the player is within the graze reach, or inside the hit reach while invincible (which Judge turns into a graze), it moves toward a yellow. Otherwise it stays the base color. A warped bullet is never judged, so it is never tinted. How far the color moves depends on how close the bullet is to the player line, so distant bullets stay almost untouched and the warning firms up as the decision approaches.

That needs the bullet's approach fraction. SetTransform already computes `far`, clamped between 0 at the player line and 1 at FIELD_SPACE_MAXZ. I store `1 - far` in a field there, so the warning uses exactly the same progress that places the bullet on x. Computing it a second time would risk the two drifting apart.

Here is an example of the tint. Take a Size 1 bullet with EndX 2, no homing, and hitArea 0.4. The player stands at x 2.3. The landing distance is 0.3, inside the hit reach, and nothing grants invincibility. When the bullet is halfway along the field, far is 0.5 and approach is 0.5, so the color is halfway from white to the hit color. Just before its time, with z at fieldOffset, far is 0 and the color is fully the hit color. If the player steps to x 3.0, the distance becomes 1.0. That is outside 0.4 but inside the graze reach of 1.2, so the same frame shows the graze color instead, and Judge would indeed call OnGraze(2).

I keep the base color's alpha after lerping. InitSprite is currently called with Color.white, whose alpha is 1 anyway. But if a caller ever passes a translucent color, the warning should not suddenly make the bullet opaque. InitSprite now remembers the color it is given as the base, and still assigns it to the sprite immediately, so a bullet looks exactly as before until the first warning update. The warning colors are static readonly fields, so every bullet shares them and none is allocated per frame.

A homing bullet needs a moment's thought. While it homes, homingX equals the player's x, so the landing distance reduces to the absolute value of EndX. A homing bullet with EndX near 0 therefore shows the hit tint throughout homing. That is correct: if homing froze at that moment, it would land on the player. After HomingBeats the stored homingX stops following, and the tint then tracks the player's movement away from the frozen landing point, which is exactly what Judge will measure.

Update calls SetTransform, then the warning, then the existing judge check. On the frame a bullet is judged, it is also tinted, but DestroyNote deactivates it in the same frame, so that is harmless. Init also applies the warning once, so a freshly spawned bullet does not flash the wrong color for a frame. Revive puts the base color back. Its next Update re-tints it anyway, but a revived bullet should not keep a stale red from the run it was rewound out of. InitPosition only calls SetTransform, which still refreshes approach, so repositioning keeps the fraction current.

I considered a separate reach indicator drawn on the player line. That would need a new renderer the prefab does not have. Tinting the existing noteImage needs nothing beyond what this controller already owns. The class summary needs a sentence saying the bullet is drawn at its Size and warns of a hit or graze. I also document the new fields so it is clear that approach runs the opposite way to far.

A test should fix the following. Judge gives the same scorer call as before for distances just inside and just outside `hitArea * Size` and `grazeArea * Size`, with and without invincibility, and not at all for a warped bullet. For any player x, the warning color class (hit, graze or none) matches the call Judge would make at that x. The sprite's scale is the base scale times Size and does not grow when Init runs twice. A bullet at the far end of the field keeps its base color, and one at the player line shows the full warning color with its base alpha.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Tapioca bullet: flies in from its upper x at the far end of the field to its lower x at the
 /// player line and, at its time, hurts the player standing under it, is grazed by one standing
-/// close or is dodged.
+/// close or is dodged. It is drawn in proportion to its Size and, while it closes in, tints itself
+/// to warn of the hit or graze it would give the player where the player stands.
 /// </summary>
 public class NoteCtrlBullet : NoteControllerBase
 {
@@ -25,6 +26,24 @@
 	private float homingX;
 
 	/// <summary>
+	/// The sprite's color and scale as set up, before Size and the warning tint are applied.
+	/// </summary>
+	private Color baseColor = Color.white;
+
+	private Vector3 baseScale = Vector3.one;
+
+	private bool hasBaseScale;
+
+	/// <summary>
+	/// How close the bullet is to the player line: 0 at the far end of the field, 1 at the line.
+	/// </summary>
+	private float approach;
+
+	private static readonly Color hitWarningColor = new Color(1f, 0.25f, 0.25f, 1f);
+
+	private static readonly Color grazeWarningColor = new Color(1f, 0.85f, 0.3f, 1f);
+
+	/// <summary>
 	/// Reach of a bullet of Size 1, from the field width: within hitArea of its lower x the player
 	/// is hit, within grazeArea grazed.
 	/// </summary>
@@ -40,11 +59,19 @@
 		isProcessed = false;
 		isReleased = false;
 		homingX = 0f;
+		if (!hasBaseScale)
+		{
+			baseScale = noteImage.transform.localScale;
+			hasBaseScale = true;
+		}
+		noteImage.transform.localScale = baseScale * bulletProp.Size;
 		SetTransform();
+		UpdateWarning();
 	}
 
 	public void InitSprite(Sprite sp, Color color)
 	{
+		baseColor = color;
 		noteImage.sprite = sp;
 		noteImage.color = color;
 	}
@@ -57,6 +84,7 @@
 	private void Update()
 	{
 		SetTransform();
+		UpdateWarning();
 		if (!isProcessed && bulletProp.Time <= GameCtrl.currentJusticeSec)
 		{
 			Judge();
@@ -78,8 +106,49 @@
 		Vector3 localPosition = base.transform.localPosition;
 		localPosition.z = (bulletProp.PositionBeat - GameCtrl.currentBeat) * GameCtrl.hiSpeed * bulletProp.SpeedRate + GameCtrl.fieldOffset;
 		float far = Mathf.Clamp01((localPosition.z - GameCtrl.fieldOffset) / KANGEKI.FIELD_SPACE_MAXZ);
+		approach = 1f - far;
 		localPosition.x = (bulletProp.EndX + homingX + (bulletProp.StartX - bulletProp.EndX) * far) * GameCtrl.currentFieldScaleX;
 		base.transform.localPosition = localPosition;
+	}
+
+	/// <summary>
+	/// Distance from the player to where the bullet lands, as the judgement measures it.
+	/// </summary>
+	private float LandingDistance()
+	{
+		return Mathf.Abs(PlayerCtrl.playerX - bulletProp.EndX - homingX);
+	}
+
+	/// <summary>
+	/// False while the Invincible option or the time right after a hit turns a hit into a graze.
+	/// </summary>
+	private bool CanHurt()
+	{
+		return !GameCtrl.options.Invincible && !Scorer.IsInvincible();
+	}
+
+	/// <summary>
+	/// Tints the bullet toward red if it would hit the player where the player stands now, toward
+	/// yellow if it would graze, and not at all if it would be dodged or was skipped by a warp. The
+	/// tint deepens as the bullet nears the player line.
+	/// </summary>
+	private void UpdateWarning()
+	{
+		Color color = baseColor;
+		if (!bulletProp.IsWarped)
+		{
+			float distance = LandingDistance();
+			if (distance <= hitArea * bulletProp.Size && CanHurt())
+			{
+				color = Color.Lerp(baseColor, hitWarningColor, approach);
+			}
+			else if (distance <= grazeArea * bulletProp.Size)
+			{
+				color = Color.Lerp(baseColor, grazeWarningColor, approach);
+			}
+		}
+		color.a = baseColor.a;
+		noteImage.color = color;
 	}
 
 	/// <summary>
@@ -93,8 +162,8 @@
 		{
 			return;
 		}
-		float distance = Mathf.Abs(PlayerCtrl.playerX - bulletProp.EndX - homingX);
-		if (distance <= hitArea * bulletProp.Size && !GameCtrl.options.Invincible && !Scorer.IsInvincible())
+		float distance = LandingDistance();
+		if (distance <= hitArea * bulletProp.Size && CanHurt())
 		{
 			scorer.OnDamage(bulletProp.SpriteLevel + 1);
 		}
@@ -120,6 +189,7 @@
 		isProcessed = false;
 		isReleased = false;
 		homingX = 0f;
+		noteImage.color = baseColor;
 	}
 
 	public override void InitPosition()
